In the calendar tree, the year nodes and month nodes under the events by date are each built by their own near-identical code, which repeats the group ids and casts the node's tag back to fill in the date. A later change to what these nodes carry could easily reach one kind and miss the other. Build both the same way, with the resulting tree unchanged.

AddEventDateNodes turns each stored key into a year node, when the year changes, and a month node below it. Both go through the same sequence: add a node with a text, give it a CalendarNodeInfo with parent.GroupID and parent.ParentID, then cast the Tag straight back to CalendarNodeInfo to set Year, and for a month also Month. The object was in hand one line earlier, so the casts exist only because it was never kept in a variable. The sequence is written twice, and nothing ties the two copies together.

I want one private method that adds such a node and returns it. It takes the node above, the text, the year and the month. Since a year node already carries the same two ids as the events-by-date node, the method can read them from the Tag of whichever node is directly above. That makes the parent local in AddEventDateNodes unnecessary. A constructor that also takes year and month would remove the casts, but adding the node and setting its Tag would still be spelled out twice, so a method covers more of the repetition.

Take the key -202403 under a group node whose ids are, say, 9 and 4. Today the year becomes "2024" and a node with that text gets ids 9 and 4 and Year "2024". The month is 3, so a node with the culture's name for March goes under it with ids 9 and 4, Year "2024" and Month "3". With the shared method, the year node takes 9 and 4 from the group node, and the month node takes 9 and 4 from the year node, so the values agree. If -202401 follows, yearNode.Text is still "2024", no second year node appears, and January joins March under the existing one.

The one detail that needs care is the Month of a year node. The present code never assigns it, so it keeps whatever a new CalendarNodeInfo starts with, which should be the empty string and is worth confirming in the class. I pass string.Empty explicitly, which states the meaning at the call. The Tag of the node above must be set before a child is added; the method sets it before returning the year node, and the events-by-date node must already have its Tag today, because the present code reads its ids too. The method needs no state of the form, so it can be static.

Nothing outside this code should notice: AddEventDateNodes keeps its signature, and texts, order and tag contents stay as they are. A test should fill events in two months of one year and one month of another, then check that there are two year nodes with the right months beneath them, that every node carries the group's two ids, and that Month is empty on the years and the plain number on the months.

@@ -137,7 +137,6 @@
 		private void AddEventDateNodes(TreeNode eventByDateNode)
 		{
 			eventByDateNode.Nodes.Clear();
-			CalendarNodeInfo parent = (CalendarNodeInfo)eventByDateNode.Tag;
 			DataRow[] links = dsCA.AppointmentGroup.Select("GroupID = " + (int)CalendarModule.GroupType.EVENTS
 				+ " OR GroupID IN (" + GroupIDs("GroupParentID = " + (int)CalendarModule.GroupType.EVENTS) + ")");
 			System.Collections.SortedList dates = new System.Collections.SortedList();
@@ -156,16 +155,26 @@
 				string year = (-key / 100).ToString();
 				if (yearNode == null || yearNode.Text != year)
 				{
-					yearNode = eventByDateNode.Nodes.Add(year);
-					yearNode.Tag = new CalendarNodeInfo(parent.GroupID, parent.ParentID);
-					((CalendarNodeInfo)yearNode.Tag).Year = year;
+					yearNode = AddYearOrMonthNode(eventByDateNode, year, year, string.Empty);
 				}
 				int month = -key % 100;
-				TreeNode monthNode = yearNode.Nodes.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month));
-				monthNode.Tag = new CalendarNodeInfo(parent.GroupID, parent.ParentID);
-				((CalendarNodeInfo)monthNode.Tag).Year = year;
-				((CalendarNodeInfo)monthNode.Tag).Month = month.ToString();
-			}
+				AddYearOrMonthNode(yearNode, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month), year, month.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds a year or month node of the events by date under the node given, and for the same group
+		/// as that node; the month is empty for a year node.
+		/// </summary>
+		private static TreeNode AddYearOrMonthNode(TreeNode aboveNode, string text, string year, string month)
+		{
+			CalendarNodeInfo above = (CalendarNodeInfo)aboveNode.Tag;
+			CalendarNodeInfo info = new CalendarNodeInfo(above.GroupID, above.ParentID);
+			info.Year = year;
+			info.Month = month;
+			TreeNode node = aboveNode.Nodes.Add(text);
+			node.Tag = info;
+			return node;
 		}
 
 		/// <summary>The ids of the calendar groups that the filter picks, separated by commas (0 for none).</summary>
